When a player is refused because of an invalid training time, the help prompt offers a button that opens a help link in an external browser. If opening that link fails, nothing further happens: the player presses the button and gets neither the page nor any other way to reach it.

The help must stay reachable in that case. When the link cannot be opened, the player should get the same scannable code, with the same warning text, that is already offered where no external browser is allowed. Successful opens and setups without a browser should behave as they do now.

The training time refusal is the one disconnect here that comes with a way out: a help link. The summary on ShowTimeDesyncWarning describes two routes to it, a toast button when an external browser is allowed and a QR code otherwise. The choice between them is made before the player touches anything. It rests on whether a browser may be used, which is not the same as whether it actually opens when asked.

The gap sits in the button callback. It calls action.Process().AsyncCall() and returns, and the comment above says outright that it does not wait. Nothing in the callback looks at how the action ends. If Process fails, the player sees no page and no explanation, and this code offers no second route. The QR dialog that would solve the problem sits in the else branch, out of reach once the browser route has been chosen.

What I want is for the browser route to fall through to the QR route when it fails. That needs two things: something that observes the outcome of Process, and a QR display that can be called from both places. The second is a matter of moving the else body into its own method, ShowHelpQrCode, taking the url and the warning text. The first is a small asynchronous method, OpenHelpLinkAsync, which awaits Process inside a try and shows the code from the catch.

I consider showing a plain error toast on failure instead. It would be shorter, but it only tells the player that the help is unavailable, and it would need a new translated text. The file already knows how to present this link without a browser, and the existing warning text fits that dialog unchanged, so reusing it gives the player something to act on and adds no strings. I also consider always showing the code next to the button, but that would change the screen for everyone whose browser works.

The failure should not be swallowed on the way. Today whatever goes wrong in Process reaches AsyncCall, which probably reports it somewhere. If the catch simply ended after opening the dialog, that information would be lost. So I rethrow after ShowHelpQrCode, and the callback still ends in AsyncCall, now applied to the task from OpenHelpLinkAsync. AsyncCall is probably an extension on tasks, so a plain Task return type should suit it; the build will confirm that.

Context matters as well. The fallback opens a dialog, so it has to run where UI work is allowed. The button callback is probably invoked on the UI thread, and a plain await returns to the captured context, so I leave out any ConfigureAwait(false) and say why in a comment. Because Process is called inside the try, an exception thrown before it hands back a task takes the same path. At present such an exception would leave the callback directly; afterwards it ends up in the returned task and the player gets the code.

The QR code has two presentations, and the choice depends on Screens.IsTopScreenUitk. That check moves along with the rest of the body, so it is evaluated at the moment the dialog is needed. For the fallback this is the right time: the player may press the button well after the toast appears, and the top screen can be a different one by then. Deciding earlier and passing the answer in could put the older dialog over a UI Toolkit screen.

Take a player with a browser allowed whose open attempt throws, while the top screen is UI Toolkit. Under the present lines the callback starts Process, hands it to AsyncCall, and nothing else appears. Under the new lines the await throws, ShowHelpQrCode builds the model from url and warnText, Screens.IsTopScreenUitk is true, and Screens.ShowUitkDialog shows the code; the exception then continues to AsyncCall. With IsTopScreenUitk false, the same failure dispatches ShowDialogCommand and sets the model through its callback.

Now take the case where Process completes normally. The await finishes, the catch is never entered and no dialog opens, so the player sees what they see today. Where no external browser is allowed, the else branch calls ShowHelpQrCode straight away with the same two values, and the same dialog comes up as before.

One limit remains to be checked: this reacts to Process failing by exception. If it instead signals a failed open through a result value, the await passes and the fallback stays silent, so the behaviour of RemoteAppAction needs confirming. A repeated press on a failing button would also open a dialog per failure. I accept that, since each one answers a deliberate press, and suppressing repeats would need knowledge of when the dialog closes.

The method summary describes when the code appears, while the header comment mentions just a help prompt, so both need the failure case. A test should pin down four things: a throwing action opens the dialog with the same url and warning text, the exception still surfaces from the task, a successful action opens no dialog, and both values of IsTopScreenUitk lead to the matching dialog type. The last is worth covering on both routes, because they now share one method and should never drift apart.

@@ -1,11 +1,13 @@
 /*
  * Turns multiplayer connection state changes into user-facing notifications. Any state other than
  * Disconnected shows a warning toast with the state name. A disconnect for invalid training time
- * shows a help prompt. Other disconnect reasons map to a translated message, or fall back to the
+ * shows a help prompt, whose link is offered as a QR code if it cannot be opened in a browser.
+ * Other disconnect reasons map to a translated message, or fall back to the
  * raw state and reason. ShouldLogStateChange and ShouldShowToastNotification let callers filter
  * events first: both ignore everything but disconnects, and the toast filter also drops the
  * ClientSentDisconnectPackage reason.
  */
+using System.Threading.Tasks;
 using MPCommon.Model;
 using Sydenor.Backend.Settings;
 using Sydenor.Backend.Sys;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// The help link opens from a toast button when an external browser is allowed; otherwise
-        /// it is shown as a QR code to scan elsewhere.
+        /// The help link opens from a toast button when an external browser is allowed. When it is
+        /// not allowed, or when opening the link fails, the link is shown as a QR code to scan
+        /// elsewhere.
         /// </summary>
         private static void ShowTimeDesyncWarning()
         {
@@ -66,26 +69,54 @@
                 {
                     // The remote action runs asynchronously, so the button callback returns
                     // without waiting for it.
-                    action.Process().AsyncCall();
+                    OpenHelpLinkAsync(action, url, warnText).AsyncCall();
                 }));
                 toast.Show();
             }
             else
             {
-                var model = QRDialogViewModelFactory.CreateFromStringUrl(url, warnText);
-                // The QR dialog must match the UI system of the top screen: the UI Toolkit version
-                // when that screen is UI Toolkit, otherwise the older UIRect dialog.
-                if (Screens.IsTopScreenUitk)
-                {
-                    Screens.ShowUitkDialog(UIToolkit.Common.Dialogs.QRDialog.Create(model));
-                    return;
-                }
-                
-                var dialog = UIRect.Create<Common.Dialog.QR.QRDialog>(null);
-                // The model is applied through the dispatch callback rather than before dispatch,
-                // so the data is set as part of showing the dialog.
-                UIController.Instance.AppCommandDispatcher.Dispatch(new Common.Dialog.Command.ShowDialogCommand(dialog, () => dialog.SetData(model)));
+                ShowHelpQrCode(url, warnText);
             }
+        }
+
+        /// <summary>
+        /// Opens the help link through the remote action and falls back to the QR code when that
+        /// fails, so the help stays reachable.
+        /// </summary>
+        private static async Task OpenHelpLinkAsync(RemoteAppAction action, string url, string warnText)
+        {
+            try
+            {
+                // The await has to return to the calling context, because the fallback below
+                // opens a dialog.
+                await action.Process();
+            }
+            catch
+            {
+                ShowHelpQrCode(url, warnText);
+                // The failure is passed on, so the caller's AsyncCall still receives it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the help link as a QR code together with the warning text.
+        /// </summary>
+        private static void ShowHelpQrCode(string url, string warnText)
+        {
+            var model = QRDialogViewModelFactory.CreateFromStringUrl(url, warnText);
+            // The QR dialog must match the UI system of the top screen: the UI Toolkit version
+            // when that screen is UI Toolkit, otherwise the older UIRect dialog.
+            if (Screens.IsTopScreenUitk)
+            {
+                Screens.ShowUitkDialog(UIToolkit.Common.Dialogs.QRDialog.Create(model));
+                return;
+            }
+
+            var dialog = UIRect.Create<Common.Dialog.QR.QRDialog>(null);
+            // The model is applied through the dispatch callback rather than before dispatch,
+            // so the data is set as part of showing the dialog.
+            UIController.Instance.AppCommandDispatcher.Dispatch(new Common.Dialog.Command.ShowDialogCommand(dialog, () => dialog.SetData(model)));
         }
 
         public static bool ShouldLogStateChange(this ConnectionStateChangeEventArgs state)
